The column 6 check for section IV of the GDLK2-01 appendix looks for a positive amount in fixed column V, yet it puts its pink marks and message on the column the template gives for each ct06 cell. The two agree only while the template places ct06 in V. Otherwise a user can fill in a marked cell and stay warned, or leave them all empty and pass. The check should judge the very cells it marks, so its marks and returned warning level follow what is entered there. Results stay the same where ct06 sits in V.

The check decides one thing: whether at least one of seven ct06 cells holds a positive amount. The condition takes the row from each cell's CellTemplate.RowIndex, but for the column it calls HTKKFile.ColumnLettersToIndex("V") for all seven. The calls that follow, SetNodeBackGroundPink and RemoveValidate, use CellTemplate.ColIndex instead. So the verdict comes from one source of column positions and the marks from another, and nothing in the condition ties the two together.

That is harmless only while the template's ColIndex for every one of these cells points at V. That is probably how the form is laid out when the letter is right, but it still has to be checked against the template in use. The code should not depend on it: the row already follows the template, so a layout that moves ct06 sideways breaks the check while one that moves it up or down does not. The method is named for column 6, and the cells it marks are the ones a user is being asked to fill, so the template column is the right one to read.

Take a template that places the last cell, ct_p, at RowIndex 40 and ColIndex 24, with 150 entered there and column V empty on all seven rows. The present condition reads row 39 at the position of V, finds nothing positive, and check stays false. All seven cells turn pink with the message from E_44, including the one holding 150, and typing more into the marked cells does not help. With the new lines the read goes to row 39, column 23, finds 150, and check becomes true, so the marks are cleared.

The opposite case is worse because it is silent. With the same layout, let some other amount of 150 stand in V on one of those rows while all seven ct06 cells are blank. Today check becomes true and the marks are removed, although nothing has been entered where the form wants it. Reading the template column leaves check false, so the cells are marked and the level 2 described in the method's summary is returned. For a template with ColIndex 22, assuming ColumnLettersToIndex counts A as 1, both versions read index 21 and agree.

I considered going the other way and placing the marks on V as well. That would make the two halves consistent, but it would pin the whole check to a letter and could paint a cell that is not ct06 at all. Swapping the letter for another one has the same weakness. Using ColIndex follows what the marking calls already do and needs no new knowledge about the form.

Rather than repeat the longer index expression seven times, I put the read in a small private static helper, HasPositiveCt06, which takes the sheet and one cell. It keeps the same ToNumber call with the "." argument and the same strict comparison with zero, so blank, zero and negative amounts are judged as before. The condition keeps its order and its short-circuiting: ct_d first, ct_p last, stopping at the first positive one. The subtraction of 1 from RowIndex and ColIndex matches the marking calls, which is what makes the read and the mark land on the same position.

The method's signature does not change. The caller passes its current level in and assigns the result back to the same variable, so it keeps compiling, and it sees a different level only where the two columns differ and hold different verdicts. Several comments state the V rule outright, in the file header, the method summary, above the condition and above the marks. The first three would become false and the last would draw a contrast that no longer matters, so they have to say that the test and the marks share their cells.

A test should build a sheet whose template puts ct06 outside V and pin down both directions: a positive ct06 value with V empty clears the marks and returns the level passed in, and a positive V with every ct06 empty marks the cells and returns 2. A third case with ct06 in V should confirm that the familiar layout still behaves as it does now. I would also try a value only in the last cell, ct_p, since it is reached only after the other six have failed the comparison.

@@ -1,7 +1,7 @@
 /*
  * Validates one group of column 6 cells in section IV of the GDLK2-01 appendix on a FarPoint
  * Spread sheet. It finds each cell's position through its path in the sheet's static cell list,
- * then reads column V on those rows. If none of those column V values is positive, it marks the
+ * then reads the value in each of those cells. If none of those values is positive, it marks the
  * cells pink with a message and raises the warning level; if any is positive, it clears the marks.
  * The fields hold fixed cell addresses in letter_row form.
  */
@@ -52,8 +52,17 @@
         private string cellId_E31 = "E_31";
 
         /// <summary>
+        /// Tells whether a column 6 cell holds a positive value. The position comes from the cell's
+        /// own CellTemplate, so it is the same position that the check marks or clears.
+        /// </summary>
+        private static bool HasPositiveCt06(FarPoint.Win.Spread.SheetView sView, HTKKCMCCellInfo cell)
+        {
+            return ConvertHelpers.ToNumber(sView.Cells[cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1].Value,".") > 0;
+        }
+
+        /// <summary>
         /// Returns the warning level to use after the check. This is the passed-in iwarningColor,
-        /// or 2 when every watched row has nothing positive in column V. It reads only its
+        /// or 2 when none of the watched column 6 cells holds a positive value. It reads only its
         /// arguments, so it does not depend on instance state.
         /// </summary>
         private static int CheckTongCot6MucIVP1P3_ND132(int iwarningColor, FarPoint.Win.Spread.SheetView sView, HTKKCMCSheetInfo sheetInfo)
@@ -96,23 +105,23 @@
 
 
                 bool check = false;
-                // The test reads column V on each cell's row, not the cell's own column. For
-                // example, if the V values are 0, blank, 0, 0, 0, 0 and 150, the last one makes
+                // The test reads the same seven cells that are marked or cleared below. For
+                // example, if they hold 0, blank, 0, 0, 0, 0 and 150, the last one makes
                 // check true.
-                if (ConvertHelpers.ToNumber(sView.Cells[ct_d.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value,".") > 0
-                    || ConvertHelpers.ToNumber(sView.Cells[ct_e.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value,".") > 0
-                    || ConvertHelpers.ToNumber(sView.Cells[ct_g.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value,".") > 0
-                    || ConvertHelpers.ToNumber(sView.Cells[ct_i.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value,".") > 0
-                    || ConvertHelpers.ToNumber(sView.Cells[ct_n.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value,".") > 0
-                    || ConvertHelpers.ToNumber(sView.Cells[ct_o.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value,".") > 0
-                    || ConvertHelpers.ToNumber(sView.Cells[ct_p.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value,".") > 0)
+                if (HasPositiveCt06(sView, ct_d)
+                    || HasPositiveCt06(sView, ct_e)
+                    || HasPositiveCt06(sView, ct_g)
+                    || HasPositiveCt06(sView, ct_i)
+                    || HasPositiveCt06(sView, ct_n)
+                    || HasPositiveCt06(sView, ct_o)
+                    || HasPositiveCt06(sView, ct_p))
                 {
                     check = true;
                 }
                 if (!check)
                 {
                     // All seven cells get the same message, read from the sheet at E_44. The marks
-                    // go on each cell's own column, not on column V.
+                    // go on the same positions that the test above has read.
                     HTKKFile.SetNodeBackGroundPink(sView, ct_d.CellTemplate.RowIndex - 1, ct_d.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")), 0);
                     HTKKFile.SetNodeBackGroundPink(sView, ct_e.CellTemplate.RowIndex - 1, ct_e.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")), 0);
                     HTKKFile.SetNodeBackGroundPink(sView, ct_g.CellTemplate.RowIndex - 1, ct_g.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_44")), 0);
@@ -126,7 +135,7 @@
                 }
                 else
                 {
-                    // When at least one row is positive, the marks are cleared on all seven cells.
+                    // When at least one cell is positive, the marks are cleared on all seven cells.
                     // This lets an earlier failed check be undone once a value is entered.
                     HTKKFile.RemoveValidate(sView, ct_d.CellTemplate.RowIndex - 1, ct_d.CellTemplate.ColIndex - 1, true);
                     HTKKFile.RemoveValidate(sView, ct_e.CellTemplate.RowIndex - 1, ct_e.CellTemplate.ColIndex - 1, true);
